A driver who is deleted by mistake, or who leaves and later comes back, cannot be brought back. The row is kept for old orders, but the repository neither lists deleted drivers nor offers a way to undo the deletion. The only way out is to enter the person again, which splits their deliveries between two drivers. We need to list the deleted drivers by name and restore one on their existing record. A restored driver should be available for orders straight away. Drivers who are not deleted must be unaffected, and the existing driver lists must return what they do today.

Deleting a driver here is a soft delete. The header comment says that DeleteDriver clears is_active so that old orders keep their driver's name, and the comment on DeleteDriver repeats that the row stays for the orders that name the driver. So everything needed to bring someone back is still in delivery_drivers. What is missing is a way to reach it: the header says the driver lists filter on the flag, and the comment on UpdateDriver says that is_active is left untouched. Deletion is therefore a one-way switch, even though nothing is lost.

The gap matters because of the obvious workaround. DriverManagementForm calls AddDriver, UpdateDriver and DeleteDriver, so a user who deletes the wrong person can only add them again. That gives a second row with its own driver_id, while earlier orders still point at the first one. The names may look the same on screen, but anything that groups by driver_id sees two people. Restoring the existing row avoids this, because the id never changes.

Two things are needed: a list to pick from and an operation to apply. For the list I prefer a separate GetDeletedDrivers over an option on GetAllDrivers. DeliveryManagementForm calls GetAllDrivers and then passes a selected driver to AssignDriver, so that result should never start to include deleted people by accident. A restore screen wants only the deleted ones anyway, not a mixture it must sort out itself. The new query selects is_active = 0, orders by driver_name as GetAvailableDrivers does, and goes through the same MapDriversToList.

For the operation, I considered letting UpdateDriver write is_active. That would be risky: a form holding an object loaded before a deletion could silently bring the driver back by saving a phone number, and an object built without the flag could delete someone. Its promise to leave is_active untouched is worth keeping, so RestoreDriver becomes a distinct, deliberate call that mirrors DeleteDriver and takes only the id.

Availability needs a decision. Take driver 7, whose row has is_active = 0 and is_available = 0 because they were marked busy when they were deleted. Today GetAvailableDrivers asks for both flags to be 1, so this driver does not come back, and no call on the repository is meant to change that. If restoring set only is_active, the row would become 1 and 0 and the driver would still be missing from that list, which DriverSelectionForm reads. The old flag describes a moment before the deletion, so RestoreDriver sets both: the row becomes 1 and 1, and driver 7 can be picked at once. If they are in fact busy, UpdateDriver still writes availability.

Setting availability makes the condition in the WHERE clause important. Take driver 9, active but busy, with is_active = 1 and is_available = 0. Calling RestoreDriver(9) from a stale screen, or twice in a row, must not mark them free. Since the statement matches only rows where is_active = 0, that call touches nothing and the row stays at 1 and 0. An unknown id likewise matches no row and passes quietly. I don't report whether a row was changed; the method returns void and simply runs ExecuteNonQuery.

The comments have to follow. The header should say that RestoreDriver sets the flag again and that one driver list now returns inactive rows. The notes on UpdateDriver and DeleteDriver should point to the way back, so that nobody tries to restore a driver by saving them. No table change is needed, because both columns already exist. A button on the management form is separate work, and until it exists users will not see the feature.

A test should add a driver marked busy, delete them, and check that GetDeletedDrivers contains them while GetAvailableDrivers does not. After RestoreDriver, the same driver_id should be in the available list and gone from the deleted one, with the join date unchanged. A second case should call RestoreDriver on an active, busy driver and confirm that they are still busy, since that pins down the condition most easily lost in a later rewrite.

@@ -4,8 +4,9 @@
  * name is not stored but joined in from delivery_drivers. delivery_time is set only while an order
  * is Delivered: the move to Delivered stamps it with the local time and any other status clears it.
  * Drivers are never removed: DeleteDriver clears is_active, so old orders keep their driver's name,
- * and the driver lists filter on that flag. Areas are deleted outright, since orders keep the area
- * name as text; GetAllAreas lists inactive areas too, GetActiveAreas does not.
+ * and RestoreDriver sets it again. The driver lists filter on that flag: GetDeletedDrivers returns
+ * the inactive drivers, the other lists only active ones. Areas are deleted outright, since orders
+ * keep the area name as text; GetAllAreas lists inactive areas too, GetActiveAreas does not.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,15 @@
             return MapDriversToList(DatabaseHelper.ExecuteQuery(query));
         }
 
+        /// <summary>
+        /// Only the deleted drivers, the ones RestoreDriver can bring back.
+        /// </summary>
+        public List<DeliveryDriver> GetDeletedDrivers()
+        {
+            string query = "SELECT * FROM delivery_drivers WHERE is_active = 0 ORDER BY driver_name";
+            return MapDriversToList(DatabaseHelper.ExecuteQuery(query));
+        }
+
         public List<DeliveryDriver> GetAvailableDrivers()
         {
             string query = "SELECT * FROM delivery_drivers WHERE is_available = 1 AND is_active = 1 ORDER BY driver_name";
@@ -234,7 +244,8 @@
         }
 
         /// <summary>
-        /// Writes the details and availability; is_active and join_date are left untouched.
+        /// Writes the details and availability; is_active and join_date are left untouched, so
+        /// saving a deleted driver does not bring them back: RestoreDriver does.
         /// </summary>
         public void UpdateDriver(DeliveryDriver driver)
         {
@@ -260,11 +271,28 @@
         }
 
         /// <summary>
-        /// A soft delete: the row stays for the orders that name the driver.
+        /// A soft delete: the row stays for the orders that name the driver, and RestoreDriver
+        /// can bring the driver back.
         /// </summary>
         public void DeleteDriver(int driverId)
         {
             string query = "UPDATE delivery_drivers SET is_active = 0 WHERE driver_id = @id";
+            var param = new Dictionary<string, object> { { "@id", driverId } };
+            DatabaseHelper.ExecuteNonQuery(query, param);
+        }
+
+        /// <summary>
+        /// Undoes DeleteDriver on the same row, so old orders and new ones share one driver. The
+        /// driver comes back available, since the flag from before the deletion is out of date;
+        /// a driver who is not deleted is left as is.
+        /// </summary>
+        public void RestoreDriver(int driverId)
+        {
+            string query = @"
+                UPDATE delivery_drivers SET
+                    is_active = 1,
+                    is_available = 1
+                WHERE driver_id = @id AND is_active = 0";
             var param = new Dictionary<string, object> { { "@id", driverId } };
             DatabaseHelper.ExecuteNonQuery(query, param);
         }
